Nearly every menu test starts with the same two steps: load MMEP_MENU, then run a wait before the first click. The waits are bare strings such as "wait 0.5", "wait 2" and "wait 1.1", and comments in several tests re-explain what each one is for. Because the same literals are scattered across tests, it is easy to mistype one or to change a timing in one place but not the others. The tests should open the menu in one consistent way and name the few standard waits once. Every test must still run the same commands in the same order.

Almost every test in this class starts the same way. It calls Load("MMEP_MENU") and then Run with a wait string, often followed by the first clicks. The wait differs with what the test needs. "wait 0.5" lets the menu appear before anything is clicked. "wait 2" follows UseServer so the local server's news and seasons can arrive. "wait 1" is the offline case. Separately, "wait 1.1" follows a click that leads to another scene, NAVIGATION or MESSAGE.

Several comments explain these numbers. The summary on NewGameSettings says "The half-second wait lets the menu appear". The delete test says "The two seconds let the server's seasons arrive first". The start-new-game test says "The 1.1 seconds let the menu load the message scene". Because the waits are bare literals, each comment has to restate what the number means. The scene-name string is also repeated in every test.

I want three named constants for the recurring waits: MenuAppears ("wait 0.5"), ServerReplies ("wait 2") and SceneLoads ("wait 1.1"). I also want one helper, OpenMenu, that loads the menu and runs whatever commands follow in a single Run call. The one-off waits, "wait 1" offline and the later "wait 1" steps in the credits and start-new-game tests, stay as literals because they occur once and mean something local to that test.

Could the helper take the wait in seconds and format "wait " plus the number itself? That reads nicely, but formatting a double depends on the current culture. 0.5 could come out as "0,5", which the command parser would probably not accept. Passing strings avoids that, and it needs no new import.

Could OpenMenu always wait half a second by itself? That would also be shorter, but the tests do not agree on the first wait. The server tests wait two seconds. The offline fallback test waits one. The seasons and private-seed tests load the menu and go straight into NewGameSettings, which does its own half-second wait. A built-in wait would therefore change timings. In the start-new-game test it would turn the current 2 plus 0.5 seconds into 2.5 plus 0.5. So the wait stays the first argument the caller passes, and the constants just name it.

The case with nothing to run needs care. The seasons test and the private-seed lambda only load and then call NewGameSettings, so they call OpenMenu with no commands. I guard the Run call with commands.Length > 0. Run probably accepts params string[], since it is called with anywhere from one to seven strings. Whether it tolerates an empty call is not something I want these tests to depend on. With the guard, OpenMenu() is exactly Load("MMEP_MENU"), as before.

OpenMenu is an instance method rather than static like NewGameSettings. Load is only ever called from instance code here, so I do not rely on it being static. An instance helper compiles either way. The private-seed lambda lives inside an instance test method, so it can call OpenMenu too.

NewGameSettings keeps its name and behaviour but uses MenuAppears. Its summary now just says it waits for the menu to appear and then clicks NEW GAME and its settings page.

Take the options test as an example. Today it calls Load("MMEP_MENU") and then Run("wait 0.5", "gui OPTIONS", "gui V-SYNC OFF", "gui SHADOWS OFF", "gui 2_5_music 0.5", "gui 2_3_sensitivity 0.03", "gui FULL SCREEN ENABLED"). Afterwards it calls OpenMenu(MenuAppears, followed by the same six gui commands). That loads the same scene and hands Run the same seven strings in the same order. For the main-menu server test, Load plus Run("wait 2") becomes OpenMenu(ServerReplies): one load, then Run with the single string "wait 2". In the continue and start-new-game tests, the trailing "wait 1.1" becomes SceneLoads, which is the identical string.

The quit test needs one exception. It writes GalaxySeed after Load and before the first wait. Moving that write ahead of the load would change what the menu sees at startup. The continue test shows that prefs written after loading only take effect on the next frame, so the ordering matters. I keep that first Load as it is, switch its wait to MenuAppears, and add a short comment saying why this test loads the menu itself. The second half of the same test, after the restart, is a plain load-then-options sequence and uses OpenMenu. I also leave the two restart sequences alone: StandIn.Reset with Scenes.Register and PlayerPrefs.DeleteAll in the lambda, and Reset, ReloadPrefs and Register in the quit test. They call different things in a different order, so merging them is a separate question.

Several comments need rewording to stay true. In the delete test, "The two seconds" now sits next to ServerReplies and should describe waiting for the server's seasons rather than a number. The start-new-game comment about "The 1.1 seconds" should refer to SceneLoads. The comments in the news, options, credits and movement tests describe behaviour, not the wait. They stay as they are and move above the OpenMenu call, since the separate Load line they used to follow goes away.

No assertion changes, and no test gains or loses a step. Every Run receives the same strings as before, in the same order, with the same scene loaded first. The constructor's proxy and season settings are untouched, so the server and offline tests still exercise the same paths.

@@ -32,18 +32,35 @@
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
 	}
 
+	/// <summary>Lets the menu appear before its first entry is clicked.</summary>
+	const string MenuAppears = "wait 0.5";
+
+	/// <summary>Lets the local server's news and seasons arrive after the menu has loaded.</summary>
+	const string ServerReplies = "wait 2";
+
+	/// <summary>Lets the menu finish loading the scene a menu entry leads to.</summary>
+	const string SceneLoads = "wait 1.1";
+
 	/// <summary>
-	/// The half-second wait lets the menu appear before NEW GAME and then its settings page are
-	/// clicked.
+	/// Loads the main menu and then runs the given commands in one call. The first command is
+	/// normally the wait the test needs; with no commands the menu is only loaded.
 	/// </summary>
-	static void NewGameSettings() { Run("wait 0.5", "gui NEW GAME", "gui NEW GAME SETTINGS"); }
+	void OpenMenu(params string[] commands)
+	{
+		Load("MMEP_MENU");
+		if (commands.Length > 0) Run(commands);
+	}
+
+	/// <summary>
+	/// Waits for the menu to appear, then clicks NEW GAME and then its settings page.
+	/// </summary>
+	static void NewGameSettings() { Run(MenuAppears, "gui NEW GAME", "gui NEW GAME SETTINGS"); }
 
 	[Fact]
 	public void MainMenuShowsTheServersNewsAndStoresItsSeasons()
 	{
 		UseServer();
-		Load("MMEP_MENU");
-		Run("wait 2");
+		OpenMenu(ServerReplies);
 		Assert.Contains("TextArea \"Welcome back, explorer.", Show());
 		Assert.EndsWith("/mmphp/", PlayerPrefs.GetString("GlobalUrl"));
 		// All three IPs read from the server's reply are the loopback address, because the
@@ -60,8 +77,7 @@
 	{
 		// No UseServer call here, so the constructor's proxy stays in place and the menu uses its
 		// built-in settings.
-		Load("MMEP_MENU");
-		Run("wait 1");
+		OpenMenu("wait 1");
 		Assert.Contains("TextArea \"Welcome to ", Show());
 		Assert.DoesNotContain("Loading announcement", Show());
 		Assert.Equal("http://www.studio.example/mmphp/", PlayerPrefs.GetString("GlobalUrl"));
@@ -75,10 +91,9 @@
 	[Fact]
 	public void SeeMoreNewsLeavesFullScreenAndTheNextClickRestoresIt()
 	{
-		Load("MMEP_MENU");
 		// The news button leaves full screen and logs the URL opened; the click that follows puts
 		// full screen back.
-		Run("wait 0.5", "gui SEE MORE NEWS IN YOUR BROWSER");
+		OpenMenu(MenuAppears, "gui SEE MORE NEWS IN YOUR BROWSER");
 		Assert.False(Screen.fullScreen);
 		Assert.True(Logged("OpenURL http://news.studio.example"));
 		Run("click 0");
@@ -88,8 +103,7 @@
 	[Fact]
 	public void ContinueNeedsASavedGameShowsItsSeasonAndLoadsNavigation()
 	{
-		Load("MMEP_MENU");
-		Run("wait 0.5");
+		OpenMenu(MenuAppears);
 		Assert.False(StandIn.Find("StarsContainer").activeSelf);
 		Assert.DoesNotContain("CONTINUE", Show());
 		// Prefs for a saved game are written after the menu has loaded, so the CONTINUE entry
@@ -98,7 +112,7 @@
 		PlayerPrefs.SetString("Season", "2");
 		Run("frames 1");
 		Assert.Contains("–––  CONTINUE SEASON 2  –––", Show());
-		Run("gui 0_0_continue", "wait 1.1");
+		Run("gui 0_0_continue", SceneLoads);
 		Assert.Equal("NAVIGATION", Application.loadedLevelName);
 		Assert.True(StandIn.Find("StarsContainer").activeSelf);
 	}
@@ -112,12 +126,11 @@
 		PlayerPrefs.SetInt("SIDEA", 5);
 		PlayerPrefs.SetString("ppos", "12");
 		PlayerPrefsX.SetIntArray("VisitedStars", new[] { 3, 12 });
-		Load("MMEP_MENU");
-		Run("wait 2");
+		OpenMenu(ServerReplies);
 		NewGameSettings();
-		// "<" steps from the default season back to season 2 and the maps toggle is switched. The
-		// 1.1 seconds let the menu load the message scene.
-		Run("wait 1", "gui <", "gui USE ONLINE GALAXY MAPS", "gui START NEW GAME", "wait 1.1");
+		// "<" steps from the default season back to season 2 and the maps toggle is switched, and
+		// SceneLoads lets the menu load the message scene.
+		Run("wait 1", "gui <", "gui USE ONLINE GALAXY MAPS", "gui START NEW GAME", SceneLoads);
 		Assert.Equal("MESSAGE", Application.loadedLevelName);
 		Assert.Equal(MessageEnum.firstMessage, MessageLoadLevel.messageType);
 		Assert.Equal("104729", PlayerPrefs.GetString("GalaxySeed"));
@@ -134,7 +147,7 @@
 	public void SeasonsStepOverThePublicSeasonsThenOverTenPrivateOnes()
 	{
 		PlayerPrefs.SetString("Season2", "104729");
-		Load("MMEP_MENU");
+		OpenMenu();
 		NewGameSettings();
 		Assert.Contains("Label \"Season 1\"", Show());
 		Run("gui >");
@@ -158,7 +171,7 @@
 		Func<string, string> start = text =>
 		{
 			StandIn.Reset(); Scenes.Register(); PlayerPrefs.DeleteAll();
-			Load("MMEP_MENU");
+			OpenMenu();
 			NewGameSettings();
 			Run("gui PRIVATE GAME", "gui 1_6_password " + text, "gui START NEW GAME");
 			Assert.Equal("0", PlayerPrefs.GetString("Season"));
@@ -177,10 +190,9 @@
 	[Fact]
 	public void OptionsAreKeptInPrefsAndTheMusicFollowsAtOnce()
 	{
-		Load("MMEP_MENU");
 		// Each option is changed by a single click or a typed value; the asserts then read the
 		// prefs and the engine settings it sets.
-		Run("wait 0.5", "gui OPTIONS", "gui V-SYNC OFF", "gui SHADOWS OFF", "gui 2_5_music 0.5", "gui 2_3_sensitivity 0.03", "gui FULL SCREEN ENABLED");
+		OpenMenu(MenuAppears, "gui OPTIONS", "gui V-SYNC OFF", "gui SHADOWS OFF", "gui 2_5_music 0.5", "gui 2_3_sensitivity 0.03", "gui FULL SCREEN ENABLED");
 		Assert.Equal(1, PlayerPrefs.GetInt("vsync"));
 		Assert.Equal(1, QualitySettings.vSyncCount);
 		Assert.Equal(1, PlayerPrefs.GetInt("shadows"));
@@ -204,10 +216,9 @@
 	{
 		UseServer();
 		PlayerPrefs.SetString("GalaxySeed", "000022");
-		Load("MMEP_MENU");
-		// The two seconds let the server's seasons arrive first, so after the delete the test can
-		// see the season prefs were set again.
-		Run("wait 2", "gui OPTIONS", "gui DELETE SAVED STATES");
+		// Waiting for the server's seasons first lets the test see after the delete that the
+		// season prefs were set again.
+		OpenMenu(ServerReplies, "gui OPTIONS", "gui DELETE SAVED STATES");
 		Assert.Contains("CONFIRM DELETION ?", Show());
 		// Answering NO! returns to the options with the saved seed kept.
 		Run("gui NO!");
@@ -222,9 +233,8 @@
 	[Fact]
 	public void CreditsScrollByThemselvesAndWithInteractYAndEscapeGoesBack()
 	{
-		Load("MMEP_MENU");
 		// After one second the credits have scrolled by themselves to a y between 9 and 11.
-		Run("wait 0.5", "gui CREDITS", "wait 1");
+		OpenMenu(MenuAppears, "gui CREDITS", "wait 1");
 		Assert.Contains("concept art", Show());
 		float y = Title.scrollPosition.y;
 		Assert.InRange(y, 9f, 11f);
@@ -240,10 +250,9 @@
 	[Fact]
 	public void MovementStepsTheFocusEveryThirdOfASecondAndActionConfirms()
 	{
-		Load("MMEP_MENU");
 		// Holding MovementY for 0.7 seconds switches to keyboard control and moves the focus to
 		// the credits entry.
-		Run("wait 0.5", "axis MovementY -1 0.7");
+		OpenMenu(MenuAppears, "axis MovementY -1 0.7");
 		Assert.True(Title.keyboardControls);
 		Assert.Equal("0_3_credits", Title.indexString);
 		Run("button Action");
@@ -257,9 +266,11 @@
 	[Fact]
 	public void QuitEndsTheGameAndSavesThePrefsAndTheFullScreenForTheNextRun()
 	{
+		// The seed is written between loading the menu and its first wait, so this test loads the
+		// menu itself instead of through OpenMenu.
 		Load("MMEP_MENU");
 		PlayerPrefs.SetString("GalaxySeed", "000022");
-		Run("wait 0.5", "gui QUIT");
+		Run(MenuAppears, "gui QUIT");
 		Assert.True(StandIn.HasQuit);
 		Assert.Contains("GalaxySeed", File.ReadAllText(StandIn.PrefsFile));
 		// Reset and ReloadPrefs start a new run that reads its prefs from the saved file, so full
@@ -267,8 +278,7 @@
 		StandIn.Reset();
 		StandIn.ReloadPrefs();
 		Scenes.Register();
-		Load("MMEP_MENU");
-		Run("wait 0.5", "gui OPTIONS");
+		OpenMenu(MenuAppears, "gui OPTIONS");
 		Assert.Contains("FULL SCREEN ENABLED", Show());
 	}
 }
